A browser client that signs in through this controller is given a SESSION_TOKEN cookie and then has no way here to manage it. When the cookie is configured HttpOnly, page script can neither read nor remove it, so a reloaded page cannot tell who is signed in or until when, and a sign-out button has nothing to call. Add a `POST signout` endpoint that ends the browser's session, even when that session has already lapsed, and a `GET session` endpoint that gives a signed-in caller the username, email and expiry. Both sign-in endpoints must keep behaving exactly as they do now.

The controller covers the start of a session and nothing after it. Its header speaks of three endpoints: two that sign a user in and one that only checks domain credentials. Both sign-in paths append a SESSION_TOKEN cookie and return the response body, and there the controller's interest in the session ends. Whatever a client wants to do with that session later has to happen without help from this class.

For a browser that is awkward, because the cookie's HttpOnly attribute comes from the bound options. When it is on, which is probably the usual setting, script on the page cannot see the cookie at all. After a reload the page has lost the response body it got at sign-in, and it cannot recover a username or an expiry from a cookie it may not read. For the same reason it cannot delete the cookie, so the server has to do that.

I want two endpoints, then: one that expires the cookie and one that describes the current session. They belong in this class because it owns the cookie's name, its value format and its attributes. Putting them elsewhere would mean repeating those three facts in a second file and hoping they stay in step.

Signing out is where the existing code needs rearranging. Browsers identify a cookie by name, domain and path, but they also judge the Secure and SameSite attributes on the response that overwrites it. A SameSite=None cookie sent without Secure is commonly refused, for instance, and a refused deletion leaves the old cookie in place. The expiring cookie should therefore carry the same attributes as the one written at sign-in. Calling `Cookies.Delete` with only a name would not guarantee that.

Today those attributes are spelled out twice, in identical initializers in `AuthenticateAzureAd` and `Authenticate`. A third copy for sign-out would be the easiest thing to write and the easiest to let drift. I prefer one builder for the attributes, used by a small method that appends the cookie and by the sign-out endpoint. The builder leaves the expiry out, since that is the one attribute on which writing and deleting differ: the append method sets it from `GetExpiresDate()`, and `Delete` supplies its own date in the past.

I keep the empty-token check in each sign-in action instead of moving it into the shared method. The check decides the HTTP answer, `Authentication failed` with a 400, while the shared method only deals with the cookie. The two responses may also be different types, so a method that takes just the token string avoids having to find a common shape for them.

Take a sign-in where the mediator returns the token `abc`. Under the present lines the response sets SESSION_TOKEN to `Bearer abc`, URL-encoded on the wire, with the configured expiry, HttpOnly, Secure and SameSite. Under the new lines the name and prefix come from constants and the attributes from the builder, but the values are the same, and so is the returned body. If that browser then posts to `signout`, the response sets SESSION_TOKEN to an empty value with an expiry in 1970 and the same remaining attributes, and the browser drops it. Today there is no such route on this controller.

Sign-out has to be anonymous. Under the class-level Authorize, a user whose token has expired would be turned away from the one call meant to clear up after it, and the stale cookie would stay. It also does not look at whether a cookie arrived. Sending the expiry unconditionally makes the call idempotent, so a double click or a second tab gets the same 204 as the first request. I use POST to match the other actions here, and the action is called `EndSession` because `ControllerBase` already has a family of `SignOut` methods that I would rather not hide or overload.

Reading the session is the opposite case: it should be the one action that lets the class-level Authorize do its work. An unauthenticated caller is refused before the action runs, so the body never needs a flag saying whether someone is signed in. This relies on the application's authentication setup accepting the session token from the cookie. The `Bearer ` prefix in the cookie value suggests that something turns it into an authorization header, but that still has to be checked before a client depends on this endpoint.

For the content of the answer I can reuse `GetUserEmailFromClaims`, which already takes a `ClaimsPrincipal`, so the controller's `User` fits without any conversion. Its summary talks of Azure token claims, and its closing comment says that a null makes the Azure endpoint answer with 400. Both become too narrow once a second caller exists, so they need rewording. For the session endpoint a null email is simply reported as null: a domain account may well have no address in its token, and that is no reason to fail the request.

The expiry comes from the token's `exp` claim, a count of seconds since the Unix epoch. A session whose claim is `1735689600` gets an `ExpiresAt` of 2025-01-01T00:00:00+00:00. If the claim is absent, not a plain number, or beyond what `DateTimeOffset` can represent, the field is null and the rest of the answer still goes out. Calling `GetExpiresDate()` here instead would be wrong: it probably computes a date from the current moment, so it would describe a cookie issued now and not the one the caller holds.

One HTTP detail matters for the read endpoint. It is a GET, and its answer changes as soon as the user signs out or someone else signs in from the same browser. A cached copy would show the previous user, so the action is marked as not storable. The sign-in and sign-out actions are POSTs and do not need this.

The header comment has to follow. It describes the controller as only signing in and checking credentials, and it says all three endpoints are anonymous, which stops being true. The comment above the Azure cookie write also explains where the attributes come from, and that explanation belongs next to the builder once the attributes live there. Parsing the expiry with the invariant culture calls for `System.Globalization`.

Tests should pin the cookie first: for both sign-in paths, the same name, prefix, expiry and attributes as today, and no cookie when the token is empty. For sign-out, they should check a 204 with and without an incoming cookie, and an expiring SESSION_TOKEN whose Secure, HttpOnly and SameSite match the configured options. For the session endpoint, a principal with a name, an email and an `exp` should yield all three fields, one with a missing or malformed `exp` should yield a null expiry, and an unauthenticated request through the real pipeline should be refused.

@@ -1,10 +1,12 @@
 /*
  * Issues a session for users who sign in with either an Azure AD bearer token or domain
- * credentials, and checks domain credentials without signing in. The Azure path validates the
+ * credentials, checks domain credentials without signing in, and lets a client read or end the
+ * session it holds. The Azure path validates the
  * incoming token with settings read from configuration, picks an email from its claims and sends
  * it as a command. The domain path sends the posted command as it is. Both hand off to the
  * mediator. When a token comes back, they store it in a SESSION_TOKEN cookie and also return the
- * response body. All three endpoints are anonymous despite the class-level Authorize.
+ * response body. Signing out expires that cookie. Reading the session falls under the class-level
+ * Authorize; every other endpoint is anonymous.
  */
 using Application.CaApplication.Authentications.Command.AuthenticateAzureAd;
 using Application.CaApplication.Authentications.Command.AuthenticateDomain;
@@ -18,6 +20,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Options;
+using System.Globalization;
 using System.Security.Claims;
 
 namespace Presentation.Controllers
@@ -26,6 +29,13 @@
     [Route("api/[controller]")]
     public class DomainAuthController : ControllerBase
     {
+        // Name and value prefix of the cookie that carries the session token
+        private const string SessionCookieName = "SESSION_TOKEN";
+        private const string SessionCookiePrefix = "Bearer ";
+
+        // Claim that holds the token expiry, in seconds since the Unix epoch
+        private const string ExpiryClaimType = "exp";
+
         private readonly ISender _mediator;
         private readonly Application.CaWebAPI.Services.IAzureAdTokenValidationService _azureAdTokenValidationService;
         private readonly IConfiguration _configuration;
@@ -79,20 +89,11 @@
 
             var jsonDataResponse = await _mediator.Send(new AuthenticateAzureAdCommand(email));
             
-            // A null or empty token stops the flow before any cookie is written. Otherwise the
-            // cookie value is "Bearer " plus the token. Its expiry, HttpOnly, Secure and SameSite
-            // come from the bound CookieOptions, whose SameSiteMode is cast to the ASP.NET enum.
+            // A null or empty token stops the flow before any cookie is written.
             if (string.IsNullOrEmpty(jsonDataResponse.Token))
                 return BadRequest("Authentication failed");
 
-            // Save token to cookie
-            HttpContext.Response.Cookies.Append("SESSION_TOKEN", "Bearer " + jsonDataResponse.Token, new Microsoft.AspNetCore.Http.CookieOptions
-            {
-                Expires = _cookieOptions.GetExpiresDate(),
-                HttpOnly = _cookieOptions.HttpOnly,
-                Secure = _cookieOptions.Secure,
-                SameSite = (Microsoft.AspNetCore.Http.SameSiteMode)_cookieOptions.SameSiteMode
-            });
+            AppendSessionCookie(jsonDataResponse.Token);
             
             return Ok(jsonDataResponse);
         }
@@ -108,16 +109,20 @@
             if (string.IsNullOrEmpty(jsonDataResponse.Token))
                 return BadRequest("Authentication failed");
 
-            // Save token to cookie
-            HttpContext.Response.Cookies.Append("SESSION_TOKEN", "Bearer " + jsonDataResponse.Token, new Microsoft.AspNetCore.Http.CookieOptions
-            {
-                Expires = _cookieOptions.GetExpiresDate(),
-                HttpOnly = _cookieOptions.HttpOnly,
-                Secure = _cookieOptions.Secure,
-                SameSite = (Microsoft.AspNetCore.Http.SameSiteMode)_cookieOptions.SameSiteMode
-            });
+            AppendSessionCookie(jsonDataResponse.Token);
             
             return Ok(jsonDataResponse);
+        }
+
+        [HttpPost("signout")]
+        [AllowAnonymous]
+        public IActionResult EndSession()
+        {
+            // Anonymous, so that a client whose token has already expired can still clear its
+            // cookie. The answer is the same whether or not a cookie was sent.
+            HttpContext.Response.Cookies.Delete(SessionCookieName, BuildSessionCookieOptions());
+
+            return NoContent();
         }
 
         [HttpPost("validate")]
@@ -130,8 +135,22 @@
             return Ok(new { Domain = request.Domain, Username = request.Username, IsValid = isValid });
         }
 
-        /// <summary>
-        /// Extract user email from Azure token claims
+        [HttpGet("session")]
+        [ResponseCache(NoStore = true, Location = ResponseCacheLocation.None)]
+        public IActionResult GetSession()
+        {
+            // The class-level Authorize applies here, so User is always an authenticated caller.
+            // Email and ExpiresAt are null when the token carries no usable claim for them.
+            return Ok(new
+            {
+                Username = User.Identity?.Name,
+                Email = GetUserEmailFromClaims(User),
+                ExpiresAt = GetSessionExpiry(User)
+            });
+        }
+
+        /// <summary>
+        /// Extract user email from the claims of an Azure token or of the current session
         /// </summary>
         private string GetUserEmailFromClaims(ClaimsPrincipal claimsPrincipal)
         {
@@ -160,8 +179,49 @@
                     return claim.Value.ToLowerInvariant();
             }
             
-            // A null here makes the Azure endpoint answer with 400.
+            // A null here makes the Azure endpoint answer with 400; the session endpoint reports
+            // it as a null email.
             return null;
+        }
+
+        /// <summary>
+        /// Read the token expiry from the session claims, or null when it is missing or unusable
+        /// </summary>
+        private static DateTimeOffset? GetSessionExpiry(ClaimsPrincipal claimsPrincipal)
+        {
+            var value = claimsPrincipal.FindFirst(ExpiryClaimType)?.Value;
+
+            if (!long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds)
+                || seconds > DateTimeOffset.MaxValue.ToUnixTimeSeconds())
+                return null;
+
+            return DateTimeOffset.FromUnixTimeSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Save the session token to the cookie, with the configured expiry
+        /// </summary>
+        private void AppendSessionCookie(string token)
+        {
+            var options = BuildSessionCookieOptions();
+            options.Expires = _cookieOptions.GetExpiresDate();
+
+            HttpContext.Response.Cookies.Append(SessionCookieName, SessionCookiePrefix + token, options);
+        }
+
+        /// <summary>
+        /// Build the cookie attributes shared by sign-in and sign-out
+        /// </summary>
+        private Microsoft.AspNetCore.Http.CookieOptions BuildSessionCookieOptions()
+        {
+            // The attributes come from the bound CookieOptions, whose SameSiteMode is cast to the
+            // ASP.NET enum. Expires is left to the caller, because signing out sets a past date.
+            return new Microsoft.AspNetCore.Http.CookieOptions
+            {
+                HttpOnly = _cookieOptions.HttpOnly,
+                Secure = _cookieOptions.Secure,
+                SameSite = (Microsoft.AspNetCore.Http.SameSiteMode)_cookieOptions.SameSiteMode
+            };
         }
     }
 }
